PDOInfo mishandles PDO communication objects that exist in the object dictionary but cannot be read. In the receive range, an exception from one such object makes the whole PDOInfo unobtainable, while the transmit range tolerates it. In both ranges the next-free-index search can offer the index of an unreadable object, so a new PDO could collide with it.

Both directions should skip unreadable objects, still deliver all readable PDOs, and never offer an occupied or unreadable index as free. Results for fully readable dictionaries must stay the same. A null dictionary must still be refused, now with an ArgumentNullException.

The constructor scans two index ranges, 0x1400 to 0x15FF for receive PDOs and 0x1800 to 0x19FF for transmit PDOs. Both loops do the same work: fetch the object, let a PDOObject read itself from the dictionary, store it in a sorted list and count it. They differ in one respect. The transmit loop wraps each index in a try/catch, and the receive loop does not.

That difference matters as soon as GetObject or ReadFromOD throws for a receive index. The exception leaves the constructor, so the caller gets neither the other receive PDOs nor any transmit PDOs, because the transmit scan runs second. The same fault at a transmit index costs only that index. I see nothing in the code that justifies treating the directions differently, and the existing comment in the transmit catch says plainly that readability does not matter at this moment.

The second problem is quieter. When an object exists but ReadFromOD returns false, the index goes into no list, and in the transmit range the same is true after an exception. GetNextFreeRxPDOIdx and GetNextFreeTxPDOIdx look only at the lists, so they cannot tell an empty index from one whose object could not be read. They report both as free.

Take a receive range where 0x1400 and 0x1402 read correctly and 0x1401 exists but ReadFromOD returns false. The list holds 0x1400 and 0x1402. Today the search starts at 0x1400, matches the first entry, moves to 0x1401, finds that the next entry is 0x1402 and stops. It returns 0x1401, which is already occupied. With the new lines, 0x1401 is remembered as unreadable, so the step after 0x1400 goes straight to 0x1402, which matches the second entry, and the result is 0x1403. The count of receive PDOs is 2 in both cases, and the count with gaps is 512 in both cases.

For the transmit side, suppose 0x1800 throws and 0x1801 reads correctly, with nothing else present. Today the search returns 0x1800, although the dictionary could not even answer for that index. Afterwards it starts at 0x1801, matches the single entry and returns 0x1802. The count is 1 and the count with gaps is 511 before and after, because the exception skips the increment in both versions. If the same pattern sits at 0x1400 and 0x1401, today there is no result at all, since construction fails. Afterwards the receive side gives 0x1402, with counts of 1 and 511.

I could copy the try/catch into the receive loop and add the bookkeeping twice. That would fix the symptom but keep two loops that have already drifted apart once. I prefer a single private method, CollectPDOs, which takes the range, the target list and the two counters by reference. The constructor then calls it once per direction, and the rule for unreadable objects exists in one place. The public counters and lists keep their names and types.

The unreadable indexes go into one private list, lUnreadableIdx, shared by both directions. The two ranges do not overlap, so a receive index can never be mistaken for a transmit index. A plain List<uint> is enough, because I expect very few entries and each range has only 512 indexes. I keep these indexes out of the public lists on purpose. Callers such as the IO range forms, the PDO view and the EDS import iterate lTxPDOList and lRxPDOList and expect usable PDOObject values there.

For the free-index search I keep the existing walk over the sorted list, including its comparison with pdo.uiIndex. A small helper, SkipUnreadable, moves a candidate forward until it is not in lUnreadableIdx. It is applied to the start index and after every match, so the candidate can never rest on an unreadable index. Testing the list keys instead would be shorter, but it would also change which value decides the match, and this task gives no reason for that. When lUnreadableIdx is empty, the helper returns its argument and the search behaves exactly as it does now.

An exception is treated as occupied even when it comes from GetObject, where I cannot know whether an object is really there. That is the cautious choice: skipping an index that might be empty costs one index, while offering one that might be taken risks a clash. A false result from ReadFromOD is clearer, because the object has already been found to be non-null. I still have to check that no caller relies on getting such an index back in order to reuse a PDO that was only partly removed.

A shared catch brings one trap. Today a null OD fails in the receive loop with a NullReferenceException. Once that loop swallows exceptions, a null dictionary would yield an empty PDOInfo in which every index is marked unreadable, and that would hide a programming error. So the constructor checks OD first and throws ArgumentNullException. The exception type is different, but the call still fails immediately, and the new type names the cause. It needs the System namespace, so I import it.

The counts with gaps keep their present rule. They grow for every index that does not throw, and they fall back to 0 when no PDO was read in that direction. The new case is a receive range with a throwing index, where the number stays below 512. That matches what the transmit counter already does. A false result from ReadFromOD does not reduce the number, because the increment follows that branch.

One limit remains as it is. If every index in a range is taken, the search runs one past the end, so a full receive range yields 0x1600. Unreadable objects now count towards that, so it can happen slightly earlier in a damaged dictionary. Changing that result would need an agreed way to tell callers that nothing is free, which is a separate decision, and I leave it alone here.

Tests should pin down both directions with the same cases: an unreadable object at the start of the range, one between two readable PDOs, and two in a row. Each case should check the list contents, the two counters and the next free index. A throwing receive object must not prevent the transmit PDOs from being collected. An empty dictionary must still give 0x1400 and 0x1800 with all counters at 0, a range without unreadable objects must still return its first gap, and a null dictionary must throw.

@@ -1,9 +1,10 @@
 /*
  * Scans 0x1400–0x15FF for receive PDO communication objects and 0x1800–0x19FF for transmit ones.
  * Each object that PDOObject.ReadFromOD accepts is stored in a list sorted by index, and the
- * number read is counted. The GetNextFree methods use those sorted lists to find the lowest unused
- * index above the range start.
+ * number read is counted. Indexes whose object cannot be read are remembered separately. The
+ * GetNextFree methods use both to find the lowest unused index from the range start on.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -22,9 +23,15 @@
         public uint uiNrOfRxPDOs;
         public uint uiNrOfRxPDOsWithGaps;
         public SortedList<uint, PDOObject> lRxPDOList;
+        // Rx and Tx indexes that are in neither PDO list but must not be offered as free.
+        private List<uint> lUnreadableIdx = new List<uint>();
 
         public PDOInfo(CANObjectDictionary OD)
         {
+            // CollectPDOs swallows exceptions, so a missing dictionary has to be refused here.
+            if (OD == null)
+                throw new ArgumentNullException("OD");
+
             uiNrOfRxPDOs = 0;
             uiNrOfTxPDOs = 0;
             uiNrOfRxPDOsWithGaps = 0;
@@ -33,73 +40,66 @@
             lRxPDOList = new SortedList<uint, PDOObject>();
         
             //collect RPDOs
-            for (uint i = 0x1400; i <= 0x15FF; i++)
-            {
-                IODObject oRPDOParamObj = OD.GetObject(i);
-
-                // An object that exists but fails ReadFromOD is neither listed nor counted.
-                if (oRPDOParamObj != null)
-                {
-                    PDOObject oRPDO = new PDOObject();
-                    if (oRPDO.ReadFromOD(OD, i))
-                    {
-                        lRxPDOList.Add(i, oRPDO);
-                        uiNrOfRxPDOs++;
-                    }
-                }
-                
-                // Incremented for all 512 indexes 0x1400–0x15FF, so it ends at 512 whenever at
-                // least one RPDO was read.
-                uiNrOfRxPDOsWithGaps++;
-            }
-
-            if (uiNrOfRxPDOs == 0)
-                uiNrOfRxPDOsWithGaps = 0;
+            CollectPDOs(OD, 0x1400, 0x15FF, lRxPDOList, ref uiNrOfRxPDOs, ref uiNrOfRxPDOsWithGaps);
 
             //collect TPDOs
             lTxPDOList = new SortedList<uint, PDOObject>();
-            for (uint i = 0x1800; i <= 0x19FF; i++)
+            CollectPDOs(OD, 0x1800, 0x19FF, lTxPDOList, ref uiNrOfTxPDOs, ref uiNrOfTxPDOsWithGaps);
+        }
+
+        /// <summary>
+        /// Reads the PDOs from uiFirst to uiLast into lPDOList. An object that cannot be read is
+        /// neither listed nor counted as a PDO, but its index is kept in lUnreadableIdx.
+        /// </summary>
+        private void CollectPDOs(CANObjectDictionary OD, uint uiFirst, uint uiLast,
+            SortedList<uint, PDOObject> lPDOList, ref uint uiNrOfPDOs, ref uint uiNrOfPDOsWithGaps)
+        {
+            for (uint i = uiFirst; i <= uiLast; i++)
             {
                 // An exception at one index skips both counters for that index and moves on to the
                 // next index.
                 try
                 {
-                    IODObject oTPDOParamObj = OD.GetObject(i);
+                    IODObject oPDOParamObj = OD.GetObject(i);
 
-                    if (oTPDOParamObj != null)
+                    if (oPDOParamObj != null)
                     {
-                        PDOObject oTPDO = new PDOObject();
-                        if (oTPDO.ReadFromOD(OD, i))
+                        PDOObject oPDO = new PDOObject();
+                        if (oPDO.ReadFromOD(OD, i))
                         {
-                            lTxPDOList.Add(i, oTPDO);
-                            uiNrOfTxPDOs++;
+                            lPDOList.Add(i, oPDO);
+                            uiNrOfPDOs++;
                         }
+                        else
+                            lUnreadableIdx.Add(i);
                     }
-                    uiNrOfTxPDOsWithGaps++;
+                    uiNrOfPDOsWithGaps++;
                 }
                 catch
                 {
-                    //we don't care if we can read the objects or not at this moment
+                    //one unreadable object must not hide the others, but its index is not free
+                    lUnreadableIdx.Add(i);
                 }
             }
 
-            if (uiNrOfTxPDOs == 0)
-                uiNrOfTxPDOsWithGaps = 0;
+            if (uiNrOfPDOs == 0)
+                uiNrOfPDOsWithGaps = 0;
         }
 
         /// <summary>
         /// Walks the sorted list from 0x1400 and stops at the first break in the sequence. For
         /// entries 0x1400, 0x1401 and 0x1403 it returns 0x1402. An empty list returns 0x1400.
+        /// Indexes of unreadable objects are passed over as if they were in the list.
         /// </summary>
         public uint GetNextFreeRxPDOIdx()
         {
-            uint uiReturnValue = 0x1400;
+            uint uiReturnValue = SkipUnreadable(0x1400);
 
             foreach (KeyValuePair<uint, PDOObject> kvp in lRxPDOList)
             {
                 PDOObject pdo = kvp.Value;
                 if (pdo.uiIndex == uiReturnValue)
-                    uiReturnValue++;
+                    uiReturnValue = SkipUnreadable(uiReturnValue + 1);
                 else
                     break;
             }
@@ -112,18 +112,29 @@
         /// </summary>
         public uint GetNextFreeTxPDOIdx()
         {
-            uint uiReturnValue = 0x1800;
+            uint uiReturnValue = SkipUnreadable(0x1800);
 
             foreach (KeyValuePair<uint, PDOObject> kvp in lTxPDOList)
             {
                 PDOObject pdo = kvp.Value;
                 if (pdo.uiIndex == uiReturnValue)
-                    uiReturnValue++;
+                    uiReturnValue = SkipUnreadable(uiReturnValue + 1);
                 else
                     break;
             }
 
             return uiReturnValue;
         }
+
+        /// <summary>
+        /// Returns uiIdx, or the next higher index that does not belong to an unreadable object.
+        /// </summary>
+        private uint SkipUnreadable(uint uiIdx)
+        {
+            while (lUnreadableIdx.Contains(uiIdx))
+                uiIdx++;
+
+            return uiIdx;
+        }
     }
 }
